The async helper always runs the end step on the thread-pool thread, so every caller that updates the UI has to wrap its end step in its own BeginInvoke. Add an opt-in setting so the end step runs on the thread that queued the job. Callers that do not opt in keep today's behaviour.

Both DoWorkAsync overloads queue a lambda that calls beginAction and then endAction on the same pool thread. The comment above endAction says so: any code in it that touches controls must marshal back to the UI thread itself. The form does this by hand, wrapping its end step in BeginInvoke((MethodInvoker)(...)). That boilerplate is easy to forget, and forgetting it means a cross-thread control access.

I am adding a static opt-in flag, RunEndOnCallingContext, which defaults to false. When it is set, DoWorkAsync captures SynchronizationContext.Current on the calling thread before it queues the job. After beginAction succeeds, the end step goes through context.Send rather than being called directly. I am using Send and not Post for three reasons. First, the pool thread waits for the end step to finish, so OnInvokeEnding still fires after it, as it does today. Second, the form's Invoke-based context passes an exception from the end step back to the sending thread, so it should still land in the same catch and reach errorAction. Third, the generic overload still never passes its default placeholder result to endAction when beginAction throws. A Post would break the first two points. I do not want to change the existing delegate signatures or add overloads, because the form and the tests pass plain lambdas that must keep compiling and behaving the same.

Edge cases: if the flag is off, or the caller has no SynchronizationContext, context stays null and endAction runs inline on the pool thread exactly as now. Unit tests that queue jobs from a plain test thread fall into that case. errorAction and OnInvokeEnding stay on the pool thread, so the form's OnInvokeEnding BeginInvoke is still correct. A caller that blocks the UI thread while waiting for the job would deadlock under Send, so the flag must stay opt-in. A test should check that endAction sees the right result with the flag both on and off when no context is installed, and that a throwing beginAction still skips endAction.

Example: with the flag on and a call from the form's UI thread, DoWorkAsync(() => 41, n => label.Text = (n + 1).ToString(), ...) sets the text to "42" on the UI thread. Today that same call would touch the label from the pool thread. With the flag off, the result is still "42", computed on the pool thread as before.

@@ -19,16 +19,26 @@
         public static Action OnInvokeStarting { get; set; }
         public static Action OnInvokeEnding { get; set; }
 
+        /// <summary>
+        /// When true, endAction is sent to the SynchronizationContext of the thread that called
+        /// DoWorkAsync, if it has one. The pool thread waits for it before OnInvokeEnding fires.
+        /// </summary>
+        public static bool RunEndOnCallingContext { get; set; }
+
         public static void DoWorkAsync(Action beginAction, Action endAction, Action<Exception> errorAction)
         {
+            var context = RunEndOnCallingContext ? System.Threading.SynchronizationContext.Current : null;
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 try
                 {
                     beginAction();
-                    // endAction runs on the pool thread, not the UI thread, so any code in it that
-                    // touches controls has to marshal back to the UI thread itself.
-                    endAction();
+                    // Unless RunEndOnCallingContext is set and the caller has a context, endAction
+                    // runs on the pool thread, so code in it that touches controls must marshal itself.
+                    if (context != null)
+                        context.Send(s => endAction(), null);
+                    else
+                        endAction();
                 }
                 catch (Exception e)
                 {
@@ -47,6 +57,7 @@
 
         public static void DoWorkAsync<TResult>(Func<TResult> beginAction, Action<TResult> endAction, Action<Exception> errorAction)
         {
+            var context = RunEndOnCallingContext ? System.Threading.SynchronizationContext.Current : null;
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 // The default value is only a placeholder; if beginAction throws, endAction is
@@ -55,7 +66,10 @@
                 try
                 {
                     result = beginAction();
-                    endAction(result);
+                    if (context != null)
+                        context.Send(s => endAction(result), null);
+                    else
+                        endAction(result);
                 }
                 catch (Exception e)
                 {
